When a physics model is loaded, a misspelled or unconfigured material name on a shape passes without any message, so the shape quietly ends up with the wrong surface behaviour. The invalid contact group error gives the file but not the shape at fault. Both problems should be logged with enough detail to find the shape, and unknown materials must not make loading fail.

The load code treats two kinds of bad name differently. A contact group lookup that yields -1 logs an error and returns false. A material name, whether from the materialName attribute or from the name attribute of the material child block, is simply handed to the MaterialName property, and nothing at either spot checks whether that material exists. The contact group message is also thin: it carries the bad name and modelFileName, which is little help when one file holds a dozen shapes.

I want both material spots to go through one small loading helper that assigns the name and then asks PhysicsWorld.Instance.GetMaterialDataByName whether it is known. Putting the report in the MaterialName setter would be shorter, but the setter has no file name to offer, and it probably also serves the property editor and shape copying, where a load-style error would be out of place. Returning false, as the contact group branch does, would reject models that load today, so an unknown material is only reported and the name is still assigned.

Three values must stay silent. An empty name is no material at all. "Default" is the ordinary starting name, and I can't assume the configuration has an entry for it. "__NoChanges" is a marker and not a material, so looking it up would give a false alarm. If the attribute and the child block both carry unknown names, each is reported, which is right because each is a separate mistake in the file.

To identify the shape I use its type, its name and its index. Shapes may be unnamed, and Body passes shapes.Count as the index when it creates one, so the index tells apart two unnamed boxes in the same body. The name should already have been read by the time the contact group is handled, but that order is worth confirming. Take a material block with the name "Mteal" on an unnamed box at index 2 in crate.physics: today it logs nothing, and afterwards it logs Unknown material name "Mteal" for unnamed Box shape (index 2) "crate.physics". A contact group "Dynamik" on a box named lid at index 0 now gives Invalid contact group name "Dynamik" "crate.physics"; afterwards it reads Invalid contact group name "Dynamik" for Box shape "lid" (index 0) "crate.physics".

A test should load an unknown material through each of the two spots and check that one error is logged, that loading still succeeds and that MaterialName holds the text from the file. It should also check that a configured material, "Default", "__NoChanges" and an empty name log nothing, and that a bad contact group still returns false. The wording of the contact group error does change, so anything that matches that text exactly would need a look; its opening words stay the same.

@@ -610,7 +610,8 @@
 				// -1 is the lookup's result for a name it does not know.
 				if( v == -1 )
 				{
-					Log.Error( "Invalid contact group name \"{0}\" \"{1}\"", contactGroupName, modelFileName );
+					Log.Error( "Invalid contact group name \"{0}\" for {1} \"{2}\"", contactGroupName,
+						GetLoadMessageShapeInfo(), modelFileName );
 					return false;
 				}
 				this.ContactGroup = v;
@@ -618,7 +619,7 @@
 
 			//MaterialName
 			if( block.IsAttributeExist( "materialName" ) )
-				MaterialName = block.GetAttribute( "materialName" );
+				LoadMaterialName( block.GetAttribute( "materialName" ), modelFileName );
 
 			//Hardness
 			if( block.IsAttributeExist( "hardness" ) )
@@ -673,7 +674,7 @@
 				if( block2 != null )
 				{
 					if( block2.IsAttributeExist( "name" ) )
-						MaterialName = block2.GetAttribute( "name" );
+						LoadMaterialName( block2.GetAttribute( "name" ), modelFileName );
 					if( block2.IsAttributeExist( "hardness" ) )
 						Hardness = float.Parse( block2.GetAttribute( "hardness" ) );
 					if( block2.IsAttributeExist( "friction" ) )
@@ -692,6 +693,35 @@
 		}
 
 		/// <summary>
+		/// Assigns a material name read by OnLoad. An unknown name is still assigned and only
+		/// reported, so loading goes on.
+		/// </summary>
+		void LoadMaterialName( string name, string modelFileName )
+		{
+			MaterialName = name;
+
+			// These values are valid without any material data behind them.
+			if( string.IsNullOrEmpty( name ) || name == "Default" || name == "__NoChanges" )
+				return;
+
+			if( PhysicsWorld.Instance.GetMaterialDataByName( name ) == null )
+			{
+				Log.Error( "Unknown material name \"{0}\" for {1} \"{2}\"", name,
+					GetLoadMessageShapeInfo(), modelFileName );
+			}
+		}
+
+		/// <summary>
+		/// Describes this shape in load errors. The index tells unnamed shapes of one body apart.
+		/// </summary>
+		string GetLoadMessageShapeInfo()
+		{
+			if( string.IsNullOrEmpty( shapeName ) )
+				return string.Format( "unnamed {0} shape (index {1})", shapeType, bodyIndex );
+			return string.Format( "{0} shape \"{1}\" (index {2})", shapeType, shapeName, bodyIndex );
+		}
+
+		/// <summary>
 		/// Writes only values that differ from the defaults OnLoad assumes, keeping saved blocks
 		/// small while loading back to the same values.
 		/// </summary>
